The hand that grabs the white ball gives no clue when something goes wrong. Reaching the grab trigger disables player control, yet the grab only plays once the hand has settled near the ball for long enough. If it never settles, or if a trigger collider was left unassigned, the game just hangs there with an empty console. We want a console warning for both cases, with an inspector-adjustable delay for a stalled grab. We also want an optional trace, off by default, of triggers, grab progress and the hand-over to the credits. Hand movement and timing must not change.

The sequence I care about is the one that starts at the grab trigger. When the ball touches that collider, the handler sets disablePlayerControl to true and the walk speed to zero. From then on the player can do nothing, and the scene depends on the hand reaching its place. The grab animation plays only when timeMovingIntoPosition passes 2 seconds, and that timer advances only on steps where the hand is less than 1 unit from the grab point.

Nothing there guarantees the condition is ever met. The hand's x, the ball's x and grabOffsetX all feed the distance, and the offset is a public value that can be tuned badly. The comment above the check says that leaving the range pauses the timer without resetting it, so a hand that swings in and out still gets there, only slowly. A hand that comes to rest just outside gets nowhere. Both look the same from outside: a smiling ball, a frozen player and no message.

Take a ball at x 30 with grabOffsetX at 10 and a hand resting at 18.5. The distance is the absolute value of 18.5 - 30 + 10, which is 1.5. That is not below 1, so today the timer stays where it is on every step and nothing is written. With the new lines the timer behaves identically, but once more than 10 seconds have been spent in this state, one warning appears with the distance 1.50, the settled time and the elapsed time. That is enough to point at the offset or the easing.

With the hand at 19.4 instead, the distance is 0.6. The timer advances now and will advance just the same afterwards, and the grab plays on the first step that takes the total above 2 seconds. If the hand stays there, no warning appears under the default delay. With the trace switched on, there is one line when the hand enters the range and one when the grab plays.

The second silent failure is a missing inspector reference. The handlers compare the incoming collider with triggerHoverCollider and triggerGrabCollider, and an unassigned field never matches a real collider. Without the hover collider the hand does not start following; without the grab collider the grab never begins. Start is the natural place to say so, once, at the end, after the existing setup has run. I only warn there and leave the component enabled, because a scene may still work partly and stopping it would change behaviour.

I split the output in two. The warnings describe situations that leave the scene stuck, so they are always written. The ordinary events are useful while tuning but would be noise for everybody else, so they sit behind logHandEvents, which is false by default. Both it and grabStallWarningDelay are public fields like grabOffsetX, so they can be set per scene in the inspector, and existing scenes should simply pick up the defaults.

A tempting alternative is to force the grab after a timeout. That would free the player, but it changes what the game does and hides a bad offset behind an animation that plays in the wrong place. Another option is to log the distance on every step, which buries the interesting moments. Logging only when the hand crosses the edge of the range, plus a single stall warning, keeps the console readable and still shows whether the hand is oscillating or parked.

For the range test I compute the distance once and derive a single boolean from it. Both the existing timer and the new tracking use that boolean, so the trace cannot disagree with the condition that decides the grab. The expression and the strict comparison with 1 are unchanged, as is the comparison with 2 seconds. The tracking method writes only its own fields, never the easer, the timer or the mode flags.

The counters need a clear starting point. They are reset when the grab trigger is entered and the hand is not already moving in. If the ball touches the collider a second time during the same attempt, the elapsed time and the exit count carry on; otherwise repeated contacts could postpone the stall warning indefinitely. The flag that keeps the warning to one per attempt is reset together with them, so a later attempt can warn again.

The settled time deserves its own mention. I do not reset timeMovingIntoPosition with the diagnostic counters, since that would alter when a later grab plays. Instead the trace prints its value when the grab trigger is entered. Whether a second grab can happen in practice still has to be checked, but if it does, a starting value above zero will explain why that grab plays sooner than the first.

Two more points complete the trace. Leaving the hover trigger says whether a grab is still in progress, because that exit turns the Hover animation off either way and could puzzle someone watching the hand. HideWhiteBall logs before it hides the ball and asks for the credits scene. It is probably called from the grab animation, so a trace that has the grab line but not this one suggests that the animation never made the call.

A test should pin down that the grab plays on the same step with the trace on and off, that a hand held 1.5 units away yields exactly one warning after the delay, and that crossing the range edge out and back counts one exit. It should also check that an unassigned collider warns at start. A delay set below about 2 seconds will warn even on a healthy grab, because the settled time alone takes longer than that; I accept this, as the value is a deliberate choice in the inspector.

@@ -27,6 +27,18 @@
 
     public RugsElasticEaserFloat positionEaser;
 
+    // Logs triggers, grab progress and the hand-over to the credits. Warnings are logged either way.
+    public bool logHandEvents = false;
+
+    // Seconds a grab may take, from its trigger on, before a warning is logged.
+    public float grabStallWarningDelay = 10f;
+
+    // Diagnostics only: these never influence the hand.
+    float grabElapsed = 0;
+    int grabRangeExits = 0;
+    bool inGrabRange = false;
+    bool grabStallWarned = false;
+
     // Use this for initialization
     void Start () {
 
@@ -37,6 +49,16 @@
         moveIntoGrabPosition = false;
         followWhiteBall = false;
         timeMovingIntoPosition = 0;
+
+        if (triggerHoverCollider == null)
+        {
+            Debug.LogWarning(name + ": triggerHoverCollider is not assigned, the hand will not follow the white ball", this);
+        }
+
+        if (triggerGrabCollider == null)
+        {
+            Debug.LogWarning(name + ": triggerGrabCollider is not assigned, the hand will never grab the white ball", this);
+        }
     }
 
     void WhiteBallTriggerEnter(Collider col)
@@ -45,9 +67,17 @@
         {
             anim.SetBool("Hover", true);
             followWhiteBall = true;
+            LogHandEvent("hover trigger entered");
         }
         else if (col == triggerGrabCollider)
         {
+            // Touching the collider again during a grab must not restart the stall clock.
+            if (!moveIntoGrabPosition)
+            {
+                ResetGrabDiagnostics();
+            }
+            LogHandEvent("grab trigger entered, settled time starts at " + timeMovingIntoPosition.ToString("F2") + " s");
+
             // Stops input and walking so the ball holds still while the hand moves in.
             BallPerson.WhiteBall1.whiteBallController.disablePlayerControl = true;
             BallPerson.WhiteBall1.currentWalkSpeed = 0;
@@ -63,6 +93,7 @@
     {
         if (col == triggerHoverCollider)
         {
+            LogHandEvent("hover trigger left, " + (moveIntoGrabPosition ? "grab still in progress" : "no longer following"));
             anim.SetBool("Hover", false);
             followWhiteBall = false;
         }
@@ -87,12 +118,17 @@
 
             // The grab plays after more than 2 s, accumulated, within 1 unit of the grab point;
             // leaving that range pauses the timer but does not reset it.
-            if (Mathf.Abs(handObject.transform.position.x - BallPerson.WhiteBall1.GetX() + grabOffsetX) < 1f)
+            float grabDistance = Mathf.Abs(handObject.transform.position.x - BallPerson.WhiteBall1.GetX() + grabOffsetX);
+            bool nowInRange = grabDistance < 1f;
+            TrackGrabProgress(grabDistance, nowInRange);
+
+            if (nowInRange)
             {
                 timeMovingIntoPosition += Time.deltaTime;
 
                 if (timeMovingIntoPosition > 2f)
                 {
+                    LogHandEvent("playing grab, " + DescribeGrab(grabDistance));
                     anim.Play("Grab");
 
                     moveIntoGrabPosition = false;
@@ -111,8 +147,59 @@
         }
     }
 
+    void ResetGrabDiagnostics()
+    {
+        grabElapsed = 0;
+        grabRangeExits = 0;
+        inGrabRange = false;
+        grabStallWarned = false;
+    }
+
+    // Follows one step of the move into the grab position, logging range changes and a stall.
+    void TrackGrabProgress(float grabDistance, bool nowInRange)
+    {
+        grabElapsed += Time.deltaTime;
+
+        if (nowInRange != inGrabRange)
+        {
+            inGrabRange = nowInRange;
+
+            if (!nowInRange)
+            {
+                grabRangeExits++;
+            }
+
+            LogHandEvent((nowInRange ? "entered" : "left") + " grab range, " + DescribeGrab(grabDistance));
+        }
+
+        // Warns once per grab, since the player has no control until the hand is done.
+        if (!grabStallWarned && grabElapsed > grabStallWarningDelay)
+        {
+            grabStallWarned = true;
+            Debug.LogWarning(name + ": player control was disabled but the hand has not grabbed yet, " + DescribeGrab(grabDistance), this);
+        }
+    }
+
+    string DescribeGrab(float grabDistance)
+    {
+        return "distance " + grabDistance.ToString("F2")
+            + ", settled " + timeMovingIntoPosition.ToString("F2") + " s"
+            + ", elapsed " + grabElapsed.ToString("F2") + " s"
+            + ", range exits " + grabRangeExits;
+    }
+
+    void LogHandEvent(string message)
+    {
+        if (logHandEvents)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
+    }
+
     public void HideWhiteBall()
     {
+        LogHandEvent("hiding the white ball and loading the credits");
+
         BallPerson.WhiteBall1.Hide(false, true);
 
         GameController.LoadScene("level_underground_credits", 2f);
